A PDF module links to one PDF component and ten navigation buttons by id, but nothing helps keep those links correct. When a button or the PDF component is deleted, the module still holds its id. Whoever deletes it has to compare and reset eleven properties by hand, and it is easy to miss one. We want a single call that tells whether a module refers to a given component, and another that clears every reference to it. Both should leave the module's own id, page and transition alone. An id of 0 must never count as a link.

Right now the class is a plain holder. PdfID and the ten button properties (FirstButtonID through WholePageButtonID) sit under the "组件关联" category. Each has a setter that only assigns its backing field. The comment on that category says it outright: nothing checks that these ids exist or that they are distinct. So deleting a component elsewhere in the program leaves every module that pointed at it with a stale id. Cleaning that up means spelling out eleven comparisons at each call site. That is repetitive, and when a button kind is added later, those sites will probably drift out of step with this class.

The knowledge of which fields count as links belongs here, next to the fields. I want two public methods. IsLinkedTo(componentId) answers whether the PDF id or any button id equals the given id. UnlinkComponent(componentId) resets every matching link to 0 and reports whether it changed anything. The return value lets a caller skip marking the project dirty when the module was not affected.

I considered a different shape: replacing the eleven fields with a collection or a dictionary keyed by button kind. That would make iteration trivial. But the properties carry Category attributes, so they are probably shown in a property grid, and they may well be saved by name. Changing their shape would break both. So the fields and properties stay exactly as they are. The new methods read and write the backing fields directly. Since each of these setters is a bare assignment, writing the field is the same as going through the setter. A tiny private static helper returns 0 when a value equals the target and the value otherwise. That keeps UnlinkComponent to one short line per field, with no eleven-fold if/assign pair.

Zero needs care. The field comment says the ids stay 0 until assigned, so 0 is what an unlinked slot holds. If IsLinkedTo(0) returned true, a module with any empty slot would count as linked to "component 0". UnlinkComponent(0) would then report a change while resetting zeros to zero. Both methods therefore treat 0 as never linked: IsLinkedTo returns false for it, and UnlinkComponent returns false without touching anything. I will note in the field comment that, for the PDF and button links, 0 means nothing is linked. This is probably how the rest of the program reads it already, but it should be checked against whatever creates the buttons.

Scope matters too. PdfModuleID is the module's own id, and PageID and TransitionID describe where and how the module appears. None of them is a component link, and they are outside the "组件关联" category. Neither method looks at them. Deleting a component whose id happens to equal the page id must not reset the page.

On notification, the class summary says only the name and the two position properties raise PropertyChanged, and the id setters change values silently. UnlinkComponent follows the id setters and raises nothing. Firing events only from this path would be inconsistent with setting the same properties directly. I will extend the class summary so that it names the method among the silent ones. I will also extend the category comment to point at both new methods. The existing statement that nothing checks existence or distinctness stays true.

An example: PdfID is 5, NextButtonID is 5, ZoomInButtonID is 7, and the rest are 0. Today, after component 5 is deleted, the module still reads PdfID 5 and NextButtonID 5 until a caller resets them. With the new lines, IsLinkedTo(5) is true. UnlinkComponent(5) returns true and leaves PdfID 0, NextButtonID 0 and ZoomInButtonID 7. A second UnlinkComponent(5) returns false. UnlinkComponent(9) and UnlinkComponent(0) both return false and change nothing.

A test should pin down that the same id in two slots clears both and that unrelated ids survive. It should check that 0 is never reported as linked, and that PdfModuleID, PageID and TransitionID are untouched even when they equal the target. It should also check that no PropertyChanged event fires during unlinking.

@@ -6,7 +6,8 @@
        /// <summary>
        /// Settings for one PDF module: its page, transition, position, and the ids of the PDF
        /// component and buttons it is linked to. Only PdfModuleName, PdfModuleLeft and PdfModuleTop
-       /// raise PropertyChanged. The other setters change their values silently.
+       /// raise PropertyChanged. The other setters change their values silently, and so does
+       /// UnlinkComponent, which clears every link to a component that has gone away.
        /// </summary>
        public  class PdfModuleData: IDisposable,INotifyPropertyChanged
        {
@@ -22,7 +23,7 @@
         #region 属性
         /// <summary>
         /// The name starts as "" from the constructor. The int ids and the positions stay 0 until
-        /// assigned.
+        /// assigned. For the PDF and button links, 0 means that nothing is linked.
         /// </summary>
         private string _PdfModuleName;
        private double _PdfModuleLeft;
@@ -75,7 +76,7 @@
         }
         /// <summary>
         /// Ids in this category refer to other components. Nothing here checks that they exist or
-        /// that they are distinct.
+        /// that they are distinct. IsLinkedTo and UnlinkComponent look at all of them at once.
         /// </summary>
         [Category("组件关联")]
         public int PdfID
@@ -176,6 +177,49 @@
             _PdfModuleName = "";
         }
         #endregion
+        #region 组件关联
+        /// <summary>
+        /// True when the PDF id or any button id equals componentId. 0 never matches, because
+        /// it marks a link that was never assigned. The module, page and transition ids are not links.
+        /// </summary>
+        public bool IsLinkedTo(int componentId)
+        {
+            if (componentId == 0)
+                return false;
+            return _PdfID == componentId || _FirstButtonID == componentId
+                || _PreviousButtonID == componentId || _NextButtonID == componentId
+                || _LastButtonID == componentId || _ScrollUpButtonID == componentId
+                || _ScrollDownButtonID == componentId || _ZoomInButtonID == componentId
+                || _ZoomOutButtonID == componentId || _FitWidthButtonID == componentId
+                || _WholePageButtonID == componentId;
+        }
+        /// <summary>
+        /// Resets to 0 every PDF or button link that equals componentId, for example after that
+        /// component is deleted. Returns true if any link was reset. Like the id setters, it
+        /// raises no PropertyChanged.
+        /// </summary>
+        public bool UnlinkComponent(int componentId)
+        {
+            if (!IsLinkedTo(componentId))
+                return false;
+            _PdfID = Unlink(_PdfID, componentId);
+            _FirstButtonID = Unlink(_FirstButtonID, componentId);
+            _PreviousButtonID = Unlink(_PreviousButtonID, componentId);
+            _NextButtonID = Unlink(_NextButtonID, componentId);
+            _LastButtonID = Unlink(_LastButtonID, componentId);
+            _ScrollUpButtonID = Unlink(_ScrollUpButtonID, componentId);
+            _ScrollDownButtonID = Unlink(_ScrollDownButtonID, componentId);
+            _ZoomInButtonID = Unlink(_ZoomInButtonID, componentId);
+            _ZoomOutButtonID = Unlink(_ZoomOutButtonID, componentId);
+            _FitWidthButtonID = Unlink(_FitWidthButtonID, componentId);
+            _WholePageButtonID = Unlink(_WholePageButtonID, componentId);
+            return true;
+        }
+        private static int Unlink(int linkedId, int componentId)
+        {
+            return linkedId == componentId ? 0 : linkedId;
+        }
+        #endregion
 
 
 
